Target picking in Utility has no way to say how far is too far. The nearest and farthest searches consider every candidate regardless of distance, and the sight check has only a fixed cutoff of 500 units, so a caller that cares about a shorter reach must filter its candidates beforehand or check the answer afterwards.

Let callers optionally limit the distance for the nearest, farthest and nearest-visible searches and for the sight check itself. Anything at or beyond the limit doesn't count, and the 500-unit cutoff stays as a ceiling. Calls that give no limit must behave as they do now.

The four methods that pick or judge targets share a gap: none lets the caller express reach. GetFarestObject takes any item whose distance beats the best so far, GetNearestObject does the mirror image, and IsVisible compares the eye-to-eye distance only with fixed literals, 500 as the cutoff and 10 for halving the score. GetNearestVisibleTargets hands its candidates to IsVisible with an angle and nothing about distance. A character with a short reach therefore gets the same answer as one with a long reach.

Checking the result afterwards is a poor substitute, and the farthest search shows why. Suppose three items lie 5, 20 and 60 units from origin and the caller can use only those within 30. Today GetFarestObject returns the one at 60. Rejecting it afterwards leaves the caller with nothing, although the item at 20 is a perfectly good answer. With a limit of 30 inside the scan, 60 is passed over and 20 is returned. The limit has to take part in the selection itself.

For the nearest search a later check would work, since if the closest item is too far then all of them are, but every caller would have to repeat it. With a single candidate 12 units away, GetNearestObject returns it today; with a limit of 10 it returns null, which its summary already gives as the result when nothing qualifies. I want the same option on both searches, so that they read alike and a caller can switch between them.

I add a trailing optional maxRange parameter with float.PositiveInfinity as its default. Character already calls these searches with two arguments, and GetNearestVisibleTargets with an angle of 110, so those calls compile unchanged and every finite distance passes the new comparison. Separate range-limited methods would duplicate the scans for one extra condition. The one theoretical difference is in the farthest search, where an item whose computed distance overflows to infinity is accepted today and fails the new comparison; positions that extreme are not something I design for.

The boundary needs a decision. The sight cutoff is a strict less-than, so I use the same comparison for the new limit everywhere: an item exactly at maxRange is out. A limit of zero or below then selects nothing, which is a sensible reading and needs no special handling. A single convention also spares callers from remembering which method includes its edge.

In IsVisible the new limit joins the 500 check instead of replacing it. If 500 became merely the default value, a caller passing 800 would stretch sight past what the game allows today, and that is a different feature. Keeping both comparisons means the option can only shorten sight. The check also sits ahead of the linecast, so for eyes 40 units apart the present code goes on to the linecast, whereas with a limit of 25 the method skips it and answers false.

GetNearestVisibleTargets simply forwards the limit to IsVisible. That means its range is measured between the eyes, while the two plain searches measure between transform positions. I considered testing body positions in the filter first, but then the same number would mean one thing when calling IsVisible directly and another through the filter. Sight is already judged from the eyes, so I keep that and say so in the summaries.

One trap remains for later users: Character reads position straight from the result of the cover pose searches, so any such call that starts passing a limit has to handle null first. Tests should pin the farthest case above with and without the limit, an item exactly at the limit for both searches, null when everything is too far, and sight with a limit below the eye distance and with one above 500. I should also check that nothing elsewhere passes these methods as delegates, because optional parameters do not carry over there; probably nothing does.

@@ -186,12 +186,17 @@
         return false;
     }
 
-    public static Transform GetNearestVisibleTargets(Transform[] objects, Transform origin, int maxAngle)
+    /// <summary>
+    /// Closest candidate that IsVisible accepts from origin, or null when there is none. maxRange
+    /// limits the distance between the eyes, as in IsVisible; the closest of the remaining
+    /// candidates is then chosen by transform position.
+    /// </summary>
+    public static Transform GetNearestVisibleTargets(Transform[] objects, Transform origin, int maxAngle, float maxRange = float.PositiveInfinity)
     {
         List<Transform> list = new List<Transform>();
         foreach (Transform candidate in objects)
         {
-            if (candidate && candidate.tag != "D" && IsVisible(origin, candidate, maxAngle))
+            if (candidate && candidate.tag != "D" && IsVisible(origin, candidate, maxAngle, maxRange))
             {
                 list.Add(candidate);
             }
@@ -203,7 +208,12 @@
         return null;
     }
 
-    public static bool IsVisible(Transform origin, Transform target, int maxAngle)
+    /// <summary>
+    /// True when the line between the two eyes is clear and the sight score is low enough. Eyes
+    /// 500 or more units apart never see each other. A smaller maxRange shortens sight further,
+    /// and a larger one does not extend it; a distance exactly equal to maxRange returns false.
+    /// </summary>
+    public static bool IsVisible(Transform origin, Transform target, int maxAngle, float maxRange = float.PositiveInfinity)
     {
         int layerMask = 512;
         int layer11 = 2048;
@@ -218,7 +228,9 @@
         Vector3 targetEye = targetId.eye.position;
         Vector3 originEye = origin.GetComponent<ID>().eye.position;
         float distance = Vector3.Distance(targetEye, originEye);
-        if (distance < 500f)
+        // Both limits are tested before the linecast, so a target out of range costs no physics
+        // query.
+        if (distance < 500f && distance < maxRange)
         {
             // Linecast returns true on any hit, so this branch runs only when the line between the
             // two eyes is clear.
@@ -260,9 +272,10 @@
 
     /// <summary>
     /// Linear scan that skips null entries, "D"-tagged entries and origin itself. On a tie the
-    /// earlier item is kept, and null is returned when nothing qualifies.
-    /// </summary>
-    public static Transform GetNearestObject(List<Transform> _object, Transform origin)
+    /// earlier item is kept, and null is returned when nothing qualifies. Items at or beyond
+    /// maxRange do not qualify; without it the distance is unlimited.
+    /// </summary>
+    public static Transform GetNearestObject(List<Transform> _object, Transform origin, float maxRange = float.PositiveInfinity)
     {
         float nearestDistance = float.PositiveInfinity;
         Transform result = null;
@@ -271,7 +284,7 @@
             if (item && item.tag != "D")
             {
                 float distance = Vector3.Distance(item.position, origin.position);
-                if (distance < nearestDistance && item != origin)
+                if (distance < nearestDistance && distance < maxRange && item != origin)
                 {
                     result = item;
                     nearestDistance = distance;
@@ -287,16 +300,18 @@
 
     /// <summary>
     /// Starts at 0, so an item sitting exactly on origin is never picked. Every entry must be
-    /// non-null, because each one's position is read.
-    /// </summary>
-    public static Transform GetFarestObject(List<Transform> _object, Transform origin)
+    /// non-null, because each one's position is read. Items at or beyond maxRange are passed over,
+    /// so the result is the farthest one still inside it, or null when there is none. For example,
+    /// distances 5, 20 and 60 with maxRange 30 give the item at 20.
+    /// </summary>
+    public static Transform GetFarestObject(List<Transform> _object, Transform origin, float maxRange = float.PositiveInfinity)
     {
         float farthestDistance = 0f;
         Transform result = null;
         foreach (Transform item in _object)
         {
             float distance = Vector3.Distance(item.position, origin.position);
-            if (distance > farthestDistance && item != origin)
+            if (distance > farthestDistance && distance < maxRange && item != origin)
             {
                 result = item;
                 farthestDistance = distance;
